The storage directory tests repeat the same plumbing each time they open the storage properties dialog. Every pass looks up the Storage page, arms the dialog actions, runs the open command and then has to remember to check that the actions raised no errors. If a future pass forgets that last check, a failure inside a dialog goes unreported. The lookup of the recording directories page and the reading of private view fields are also written out more than once. Have each of these stated in one place, so that the tests show only what the operator does. Every existing check must stay.

The two tests open the storage properties dialog three times between them. Each time they take the `StorageViewModel` out of `PageViewModelInfos`, call `OnNextDialogs` with a shared `errors` list, execute `OpenStoragePropertiesCommand` and assert that `errors` is empty. Only the actions differ between the passes. The steps around them are copies, and they sit far enough apart that it takes some reading to see they belong together.

The last step is the one that worries me. The dialog actions catch their own exceptions into `errors`, so a failed action does not fail the test by itself. It does so only because `Assert.Empty(errors)` follows the command. A new pass written without that line could stay green while its action throws, unless some later assertion happens to notice. A rule that every caller must remember belongs in a single method.

So I want `OpenStorageProperties`, which takes the server editor and the actions, creates the list, arms the dialogs, runs the command and asserts. It takes the editor as a parameter instead of opening one itself, because both tests go on to call `ApplyChanges` on the same editor, and that call is what sends the changes to the server. Hiding the editor inside the helper would break that link. The reopened pass needs no such handle, so it can pass `EditServer()` directly.

The order of the steps has to survive. Today the editor is opened and the Storage page is looked up before `OnNextDialogs` is called, so nothing shown while the editor opens can use up an action. With `EditServer()` as an argument, it is evaluated before the helper's body starts, and the helper looks up the page before arming the dialogs. The command still runs after that, with the assertion immediately behind it.

I considered folding this into `OnNextDialogs` by handing it the command to run. That would mix two jobs: arming actions for whatever dialogs appear, and knowing how this particular dialog is opened. Keeping the new method as a thin layer on top leaves the general mechanism and its signature alone, and the `params` array passes straight through for both the one-action and the two-action case.

One difference deserves thought. The first test now uses the same `errors` list for both of its passes, whereas the helper gives each pass its own. An exception recorded after the first assertion would currently be caught by the second one, and it would not be afterwards. The tests already depend on both actions having run by the time the command returns, and the check that `editorBox` reads "Default" then "Fallback" comes right after the first pass, so a selector action that never ran should be caught there. I consider a fresh list per pass the clearer contract.

The other two repetitions live inside the actions. Both tests cast `MultiPageViewModel.Pages[0]` to `DirectoriesPageViewModel`, but only one of them says that index 0 is an assumption about the page order. A small `Directories` method puts the cast and the remark together. The second test then has little reason to keep a local `dialog`, since its only other use is the OK command, which can go through `Dialog(form)` just as the first test does.

The reflection reads have the same shape too: `GetField` with `NonPublic | Instance` on a view type, `GetValue` on the view found in the form, then a cast. One reads `_gridView` from `DirectoriesTableView`, the other `_serverStorage` from `DirectoryEditorView`, and each carries its own warning about renames. A generic `ViewField<TView, TField>` needs only the form and the field name. `TView` must be constrained to `Control`, because `Find` is.

With `"_gridView"` the present expression returns the grid view, and `ViewField<DirectoriesTableView, GarvanexGridView>(form, "_gridView")` performs the same lookup and the same cast, so row 0 still yields "Fallback" for `Directory.StorageId`. If that field were renamed, `GetField` would give null and the `GetValue` call would throw, in both forms. That exception lands in `errors`, and `Assert.Empty` reports it. The only change is that the assertion fails inside `OpenStorageProperties`, with the test one frame further up the stack.

No new test is called for, since these methods are private support for tests that already exercise them. What must hold is that the same facts are still pinned: the box texts in `editorBox`, the two names in `shown`, `ApplyChanges` returning true, and an empty error list after each of the three passes. I also want the comments to move along with the code they explain, particularly the one about actions swallowing their exceptions, because it is the reason the helper asserts at all.

@@ -44,23 +44,18 @@
             using (var session = new ConsoleTestSession())
             using (session.Connection.UseRef())
             {
-                // The dialog actions catch their own exceptions into errors, so each test asserts
-                // that errors is empty after the command that opened the dialogs returns.
-                var errors = new List<string>();
                 // This collects the Storage box text before and after Change..., as the "Default",
                 // "Fallback" check below expects.
                 var editorBox = new List<string>();
                 // The directories dialog is opened from this server editor's Storage page, and the
                 // changes reach the server only through this editor's ApplyChanges.
                 var editor = EditServer();
-                var storage = (StorageViewModel)editor.PageViewModelInfos[PageViewType.Storage].ViewModel;
                 // The first action handles the storage properties dialog, and the second handles
                 // the storage selector that Change... opens from inside the first. The order
                 // matters because each DialogShowing takes the next action.
-                OnNextDialogs(errors, form =>
-                {
-                    // Pages[0] is taken to be the recording directories page.
-                    var directories = (DirectoriesPageViewModel)Dialog(form).MultiPageViewModel.Pages[0];
+                OpenStorageProperties(editor, form =>
+                {
+                    var directories = Directories(form);
                     directories.TableViewModel.CreateLocalDirectoryCommand.Execute(null);
                     // The editor view model is read after the create command, so it holds the new
                     // directory.
@@ -86,10 +81,6 @@
                     selector.Current = selector.Items.First(x => x.Id == SystemId.FallbackStorageId);
                     ((DialogViewModel)((IDialogView)((ViewDialog)form).Control).DialogViewModel).Close(true);
                 });
-                // The dialog sequence starts here, and the asserts below rely on both actions
-                // having run by the time this call returns.
-                storage.OpenStoragePropertiesCommand.Execute(null);
-                Assert.Empty(errors);
                 Assert.Equal(new[] { "Default", "Fallback" }, editorBox);
                 // The editor's ApplyChanges is what writes the directory to the server, and true
                 // is expected back.
@@ -104,12 +95,9 @@
                 var shown = new List<string>();
                 // A second editor is opened on the stored server, so what is shown comes from
                 // saved data.
-                storage = (StorageViewModel)EditServer().PageViewModelInfos[PageViewType.Storage].ViewModel;
-                OnNextDialogs(errors, form =>
-                {
-                    // The private _gridView field is read by reflection. If it is renamed,
-                    // GetField returns null and GetValue throws.
-                    var grid = (GarvanexGridView)typeof(DirectoriesTableView).GetField("_gridView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<DirectoriesTableView>(form));
+                OpenStorageProperties(EditServer(), form =>
+                {
+                    var grid = ViewField<DirectoriesTableView, GarvanexGridView>(form, "_gridView");
                     // Row 0's display text for the StorageId column is expected to be the storage
                     // name, not its id.
                     shown.Add(grid.GetRowCellDisplayText(0, grid.Columns.First(c => c.FieldName == "Directory.StorageId")));
@@ -117,8 +105,6 @@
                     // Cancel closes the second pass without saving anything.
                     Dialog(form).CancelCommand.Execute(null);
                 });
-                storage.OpenStoragePropertiesCommand.Execute(null);
-                Assert.Empty(errors);
                 // Both the grid row and the editor box have to show the name.
                 Assert.Equal(new[] { "Fallback", "Fallback" }, shown);
             }
@@ -137,13 +123,10 @@
                     new StorageDirectory { Id = -1, ServerId = 101, Path = @"\\nas\old", UserName = "old", QuotaSpace = 50 * 1024 }));
                 Utils.UpdateObjects(request);
 
-                var errors = new List<string>();
                 var editor = EditServer();
-                var storage = (StorageViewModel)editor.PageViewModelInfos[PageViewType.Storage].ViewModel;
-                OnNextDialogs(errors, form =>
-                {
-                    var dialog = Dialog(form);
-                    var directories = (DirectoriesPageViewModel)dialog.MultiPageViewModel.Pages[0];
+                OpenStorageProperties(editor, form =>
+                {
+                    var directories = Directories(form);
                     // The row is chosen by its old path so that the editor below edits that
                     // directory.
                     directories.TableViewModel.Current = directories.TableViewModel.Items.Single(x => x.DirectoryData.Directory.Path == @"\\nas\old");
@@ -151,10 +134,8 @@
                     directories.EditorViewModel.Username.Value = "operator";
                     // Apply before OK, as in the first test.
                     directories.EditorViewModel.ApplyCommand.Execute(null);
-                    dialog.OkCommand.Execute(null);
+                    Dialog(form).OkCommand.Execute(null);
                 });
-                storage.OpenStoragePropertiesCommand.Execute(null);
-                Assert.Empty(errors);
                 // Only after ApplyChanges do the new path and user name reach the server.
                 Assert.True(editor.ApplyChanges(false));
 
@@ -178,11 +159,36 @@
             return (StorageDialogViewModel)((IDialogView)((ViewDialog)form).Control).DialogViewModel;
         }
 
+        private static DirectoriesPageViewModel Directories(Form form)
+        {
+            // Pages[0] is taken to be the recording directories page.
+            return (DirectoriesPageViewModel)Dialog(form).MultiPageViewModel.Pages[0];
+        }
+
+        /// <summary>Opens the editor's storage properties and acts on the dialogs shown, in turn.</summary>
+        private static void OpenStorageProperties(BaseObjectViewModel editor, params Action<Form>[] acts)
+        {
+            // The dialog actions catch their own exceptions into errors, so errors has to be empty
+            // after the command that opened the dialogs returns.
+            var errors = new List<string>();
+            var storage = (StorageViewModel)editor.PageViewModelInfos[PageViewType.Storage].ViewModel;
+            OnNextDialogs(errors, acts);
+            // The callers' asserts rely on every action having run by the time this call returns.
+            storage.OpenStoragePropertiesCommand.Execute(null);
+            Assert.Empty(errors);
+        }
+
+        /// <summary>The value of a private field of the form's first TView.</summary>
+        private static TField ViewField<TView, TField>(Form form, string name) where TView : Control
+        {
+            // If the field is renamed or removed, GetField returns null and GetValue throws.
+            return (TField)typeof(TView).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<TView>(form));
+        }
+
         /// <summary>The text the directory editor's Storage box shows.</summary>
         private static string StorageBox(Form form)
         {
-            // If _serverStorage is renamed or removed, GetField returns null and GetValue throws.
-            var box = (GarvanexIconEditBox)typeof(DirectoryEditorView).GetField("_serverStorage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Find<DirectoryEditorView>(form));
+            var box = ViewField<DirectoryEditorView, GarvanexIconEditBox>(form, "_serverStorage");
             return box.GarvanexIconTextEditButton.IconTextEdit.Text;
         }
 
